The zoom-out edge correction is written out three times in the camera's Update: once for the pinch, once for the scroll wheel and once for the zoom-out hotkey. The copies are identical, about thirty lines each, so any fix to the order or sign of the nudge has to be made three times and kept in step by hand. The drag-to-pan logic is also duplicated, in move mode and for the space-bar drag, and each copy repeats the same body in two branches. The camera should behave exactly as it does now, with each rule written once.

Update handles zoom through three inputs, and each one ends a zoom-out the same way. When the new orthSize is larger than the camera's current size, it asks PredictionCam.ins for the bottom, top, left and right edges at the new size. It subtracts the current edge world points (bottom.y, top.y, left.x, right.x) from them and runs an else-if chain. That chain moves pos on at most one axis: bottom first, then top, then the sides, and the sides only while orthSize is below breakOut. Each branch also writes pos to transform.position straight away. The pinch branch, the wheel branch and the hotkey branch each carry the full chain, including the four PredictionCam calls, the newPos copy and four assignments to transform.position.

Nothing about the three copies differs except how the block is entered. The pinch path gates it with orthSize > thisCam.orthographicSize. The wheel and hotkey paths gate it with orthSize != thisCam.orthographicSize, after they have added zoomSpeed and clamped. Those entry conditions are the only real variation, so they stay at the call sites and the chain itself moves into one private method.

That method needs the caller's pos, and the caller must see the change because pos is clamped and written back at the end of Update. So pos goes in by ref. The edge points and the four pan limits are locals of Update, computed fresh each frame from the notch markers and the viewport rect. I could turn them into fields, but that would change far more of Update than the duplication warrants and would make the per-frame values look like state. Passing them as parameters keeps their lifetime obvious. orthSize and breakOut are already fields, so the method reads them directly, just as the inline copies do.

The order of operations inside the method stays exactly as now. PredictionCam is still queried with transform.position, and nothing touches transform.position before those calls, so the value is the same as in the inline code. newPos is still a snapshot of pos taken before any branch runs, and each branch still assigns transform.position = pos.

Here is one frame as an example. Say newPos.y is 0, minDist comes out as -3 and maxBottom is -1. Then 0 + -3 < -1 holds, so pos.y becomes 0 - (-3) = 3 and transform.position is written with it. The top and side branches are skipped. The inline code gives that result today, and the method gives the same, because the comparison and the arithmetic are copied unchanged. A second case: if neither vertical test fires and orthSize is at or above breakOut, no branch runs and pos is untouched. That also holds in both versions.

The comment above the pinch copy explains the chain: one axis per frame, bottom before top before sides, and the sides only below breakOut. That explanation belongs on the method now. At the pinch call site I keep a short comment saying that the camera is nudged back inside the limits the same way as for the wheel and the hotkey. The wheel branch's comment, "Zoom-out uses the same edge correction as the pinch path", stays true as it is.

The second duplication is the drag. In move mode, while the left button is held, the code checks Input.touchCount == 1. If that fails, it checks that the platform is neither Android nor iPhone. Both branches do the same thing: they add startClick minus the world point under the pointer to pos. The space-bar drag repeats that whole structure. Since both branches share a body, the condition is just an or: one touch, or not a phone. A small method that takes pos by ref and applies that one condition replaces all four bodies.

Here are the drag cases under the new condition. On desktop the touch count is 0 and the platform is not mobile, so the or holds and the pointer delta is added, as the old else-if did. On a phone with one finger the first clause holds, as before. On a phone with two fingers both clauses fail and nothing moves, which is how a pinch is kept from also dragging today. The explanatory comments in the move-mode branch describe exactly this, so they move onto the method.

The sum is unchanged: pos += startClick - ScreenToWorldPoint(mousePosition) adds the same vector the old code stored in diff first. startClick is still set where it is now, on mouse-down in move mode and on space key-down otherwise, so the new method only reads it.

I also considered folding the wheel and hotkey zoom-in into a shared step, and folding the Lerp and Clamp of zoom-out into the correction method. The zoom-in copies are short. Putting the Lerp into the correction method would also make it unusable from the pinch path, which steps the size by difference * .1f rather than zoomSpeed. Keeping the method limited to the correction lets all three paths share it unchanged.

The members that other code uses stay as they are. Other code adds Cam to a new camera object and reads its public background field, and neither touches the private helpers. The new methods are private, so nothing outside can come to depend on them. Start, the public fields and the field initialisers are left alone.

For testing, the useful check is behavioural equivalence on a fixed scene. Give the camera a position near the bottom limit and a zoom-out step on each input path. The resulting transform.position should match what the three inline copies produce, including the case where only a side would be corrected and orthSize is at or above breakOut, so nothing moves. For the drag, a test should confirm three things: with a touch count of 0 on a desktop platform the pointer delta is applied, with exactly one touch it is applied, and with two touches on a mobile platform pos is left untouched.

The result is one correction method used three times, one drag method used twice, and the shared comments moved onto the methods they describe. The frame-by-frame behaviour of the camera stays exactly as it is.

@@ -178,41 +178,11 @@
 
                     orthSize = Mathf.Clamp(orthSize, min, max);
 
-                    // When zooming out, each distance is a PredictionCam edge value at the new
-                    // size minus the current edge. The else-if chain fixes at most one axis per
-                    // frame, bottom first, then top, then left and right, and fixes the sides only
-                    // below breakOut.
+                    // When zooming out, the camera is nudged back inside the limits the same way
+                    // as for the wheel and the zoom-out hotkey.
                     if (orthSize > thisCam.orthographicSize)
                     {
-                        float minDist = PredictionCam.ins.GetSizeBottom(orthSize, transform.position) - bottom.y;
-                        float maxDist = PredictionCam.ins.GetSizeTop(orthSize, transform.position) - top.y;
-                        float minXDist = PredictionCam.ins.GetSizeLeft(orthSize, transform.position) - left.x;
-                        float maxXDist = PredictionCam.ins.GetSizeRight(orthSize, transform.position) - right.x;
-                        Vector3 newPos = pos;
-
-                        if (newPos.y + minDist < maxBottom)
-                        {
-                            pos.y = newPos.y - minDist;
-                            transform.position = pos;
-                        }
-                        else if (newPos.y + maxDist > maxTop)
-                        {
-                            pos.y = newPos.y - maxDist;
-                            transform.position = pos;
-                        }
-                        else if (orthSize < breakOut)
-                        {
-                            if (newPos.x + minXDist < maxLeft)
-                            {
-                                pos.x = newPos.x - minXDist;
-                                transform.position = pos;
-                            }
-                            else if (newPos.x + maxXDist > maxRight)
-                            {
-                                pos.x = newPos.x - maxXDist;
-                                transform.position = pos;
-                            }
-                        }
+                        CorrectZoomOutEdges(ref pos, bottom, top, left, right, maxBottom, maxTop, maxLeft, maxRight);
                     }
                     else if (orthSize < thisCam.orthographicSize)
                     {
@@ -280,35 +250,7 @@
 
                     if (orthSize != thisCam.orthographicSize)
                     {
-                        float minDist = PredictionCam.ins.GetSizeBottom(orthSize, transform.position) - bottom.y;
-                        float maxDist = PredictionCam.ins.GetSizeTop(orthSize, transform.position) - top.y;
-                        float minXDist = PredictionCam.ins.GetSizeLeft(orthSize, transform.position) - left.x;
-                        float maxXDist = PredictionCam.ins.GetSizeRight(orthSize, transform.position) - right.x;
-                        Vector3 newPos = pos;
-
-                        if (newPos.y + minDist < maxBottom)
-                        {
-                            pos.y = newPos.y - minDist;
-                            transform.position = pos;
-                        }
-                        else if (newPos.y + maxDist > maxTop)
-                        {
-                            pos.y = newPos.y - maxDist;
-                            transform.position = pos;
-                        }
-                        else if (orthSize < breakOut)
-                        {
-                            if (newPos.x + minXDist < maxLeft)
-                            {
-                                pos.x = newPos.x - minXDist;
-                                transform.position = pos;
-                            }
-                            else if (newPos.x + maxXDist > maxRight)
-                            {
-                                pos.x = newPos.x - maxXDist;
-                                transform.position = pos;
-                            }
-                        }
+                        CorrectZoomOutEdges(ref pos, bottom, top, left, right, maxBottom, maxTop, maxLeft, maxRight);
                     }
                 }
             }
@@ -337,35 +279,7 @@
 
                     if (orthSize != thisCam.orthographicSize)
                     {
-                        float minDist = PredictionCam.ins.GetSizeBottom(orthSize, transform.position) - bottom.y;
-                        float maxDist = PredictionCam.ins.GetSizeTop(orthSize, transform.position) - top.y;
-                        float minXDist = PredictionCam.ins.GetSizeLeft(orthSize, transform.position) - left.x;
-                        float maxXDist = PredictionCam.ins.GetSizeRight(orthSize, transform.position) - right.x;
-                        Vector3 newPos = pos;
-
-                        if (newPos.y + minDist < maxBottom)
-                        {
-                            pos.y = newPos.y - minDist;
-                            transform.position = pos;
-                        }
-                        else if (newPos.y + maxDist > maxTop)
-                        {
-                            pos.y = newPos.y - maxDist;
-                            transform.position = pos;
-                        }
-                        else if (orthSize < breakOut)
-                        {
-                            if (newPos.x + minXDist < maxLeft)
-                            {
-                                pos.x = newPos.x - minXDist;
-                                transform.position = pos;
-                            }
-                            else if (newPos.x + maxXDist > maxRight)
-                            {
-                                pos.x = newPos.x - maxXDist;
-                                transform.position = pos;
-                            }
-                        }
+                        CorrectZoomOutEdges(ref pos, bottom, top, left, right, maxBottom, maxTop, maxLeft, maxRight);
                     }
                 }
             }
@@ -440,20 +354,7 @@
 
                 if (Input.GetMouseButton(0))
                 {
-                    // On desktop the touch count is 0, so the second branch handles the mouse. On
-                    // phones only one-finger drags pan, which keeps a pinch from also dragging.
-                    if (Input.touchCount == 1)
-                    {
-                        // Adding start minus current each frame keeps the grabbed world point
-                        // under the pointer. Once it lines up, the difference drops to zero.
-                        Vector3 diff = startClick - Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                        pos += diff;
-                    }
-                    else if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
-                    {
-                        Vector3 diff = startClick - Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                        pos += diff;
-                    }
+                    DragToPointer(ref pos);
                 }
         }
         else
@@ -466,16 +367,7 @@
 
             if (Input.GetKey(KeyCode.Space))
             {
-                if (Input.touchCount == 1)
-                {
-                    Vector3 diff = startClick - Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    pos += diff;
-                }
-                else if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
-                {
-                    Vector3 diff = startClick - Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    pos += diff;
-                }
+                DragToPointer(ref pos);
             }
             // Resets the move button to white on every frame outside move mode.
             moveButton.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
@@ -511,6 +403,59 @@
     }
 
     /// <summary>
+    /// Shared by every zoom-out path. Each distance is a PredictionCam edge value at the new size
+    /// minus the current edge. The else-if chain fixes at most one axis per frame, bottom first,
+    /// then top, then left and right, and fixes the sides only below breakOut. Any fix is written
+    /// to transform.position at once.
+    /// </summary>
+    void CorrectZoomOutEdges(ref Vector3 pos, Vector3 bottom, Vector3 top, Vector3 left, Vector3 right, float maxBottom, float maxTop, float maxLeft, float maxRight)
+    {
+        float minDist = PredictionCam.ins.GetSizeBottom(orthSize, transform.position) - bottom.y;
+        float maxDist = PredictionCam.ins.GetSizeTop(orthSize, transform.position) - top.y;
+        float minXDist = PredictionCam.ins.GetSizeLeft(orthSize, transform.position) - left.x;
+        float maxXDist = PredictionCam.ins.GetSizeRight(orthSize, transform.position) - right.x;
+        Vector3 newPos = pos;
+
+        if (newPos.y + minDist < maxBottom)
+        {
+            pos.y = newPos.y - minDist;
+            transform.position = pos;
+        }
+        else if (newPos.y + maxDist > maxTop)
+        {
+            pos.y = newPos.y - maxDist;
+            transform.position = pos;
+        }
+        else if (orthSize < breakOut)
+        {
+            if (newPos.x + minXDist < maxLeft)
+            {
+                pos.x = newPos.x - minXDist;
+                transform.position = pos;
+            }
+            else if (newPos.x + maxXDist > maxRight)
+            {
+                pos.x = newPos.x - maxXDist;
+                transform.position = pos;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adding start minus current each frame keeps the grabbed world point under the pointer. Once
+    /// it lines up, the difference drops to zero. On desktop the touch count is 0, so the platform
+    /// check lets the mouse drag. On phones only one-finger drags pan, which keeps a pinch from
+    /// also dragging.
+    /// </summary>
+    void DragToPointer(ref Vector3 pos)
+    {
+        if (Input.touchCount == 1 || (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer))
+        {
+            pos += startClick - Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        }
+    }
+
+    /// <summary>
     /// The two touches and their world points from the last non-moving pinch frame. The world
     /// points are zero when there is no pinch.
     /// </summary>
